The advance button only refuses at forward level 7. A hero at position 0 is capped at 6, and the screen already shows that cap, yet pressing advance still sends the request. The button should stop at the same cap the screen shows, for every hero.

The screen applies two caps. initView has one branch for heroes with getPosition()==0 at forward level 6 or more, and a second, identical branch for any hero at level 7 or more. Both hide RightBody and the cost slots, set CostMoney to "0", show ToTop and return. on_forward_click only checks getForwardlevel()>=7 before building the "18-2" request. Its comment says it matches the cap in initView, but it matches only the second branch. So a position-0 hero at level 6 is shown as topped out, but a click still reaches send_to_socket_php. The user gets no local tip, and the server decides what happens.

I want one rule that both the view and the button read. The two initView branches differ only in their condition, so I can merge them into a single check against a small private helper. The helper returns 6 when the hero's position is 0 and 7 otherwise. on_forward_click then compares against the same helper and shows the existing language code 10190 tip. Patching on_forward_click with a copy of the position test would leave the rule written in two places that can drift apart again. The helper takes the hero as a parameter, so it does not depend on heroInfo having been assigned at a particular moment.

Take a hero at position 0 with forward level 6. Today initView shows the cap, and on_forward_click passes the >=7 test and sends the request. With the change, the click shows tip 10190 and sends nothing. A hero at position 2 and level 6 gets 7 from the helper, so it still previews the next level and can still advance. Any hero at level 7 behaves as before in both places. The merged branch keeps the same body, so the capped view looks the same as now.

The comment in on_forward_click names only level 7, so it has to be rewritten. The comment above the branch in initView stays accurate. A test should pin the position-0, level-6 click to the tip, and the position-2, level-6 click to a sent request.

@@ -63,17 +63,7 @@
 		Viewer.RightBody.SetActive(true);
 		// Heroes at position 0 stop at forward level 6, and all others at 7. At the cap, the cost
 		// slots are hidden, the cost is zero, and the right side is never filled.
-		if (heroInfo.getPosition()==0 && heroInfo.getForwardlevel()>=6) {
-			Viewer.RightBody.SetActive(false);
-			for(int j=0;j<Viewer.Items.Length;j++)
-			{
-				Viewer.Items[j].SetActive(false);
-			}
-			Viewer.CostMoney.text = "0";
-			Viewer.ToTop.SetActive(true);
-			return;
-		}
-		if (heroInfo.getForwardlevel()>=7) {
+		if (heroInfo.getForwardlevel()>=getMaxForwardLevel(heroInfo)) {
 			Viewer.RightBody.SetActive(false);
 			for(int j=0;j<Viewer.Items.Length;j++)
 			{
@@ -269,13 +259,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest forward level the hero can reach: 6 at position 0, 7 otherwise.
+	/// </summary>
+	private int getMaxForwardLevel(Hero hero)
+	{
+		return hero.getPosition()==0 ? 6 : 7;
+	}
+
 	private void on_forward_click()
 	{
 		if (animationOn) {
 			return;
 		}
-		// This matches the level-7 cap used in initView.
-		if (heroInfo.getForwardlevel()>=7) {
+		// This uses the same cap as initView, so a topped-out hero never sends a request.
+		if (heroInfo.getForwardlevel()>=getMaxForwardLevel(heroInfo)) {
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10190));
 			return;
 		}
